Reading the record in ChainParameters depends on thirty-four byte positions typed by hand, one per field, while the writing side simply goes in order. Putting a field anywhere but the end means renumbering everything after it, and one wrong number still compiles and silently loads the wrong bytes. Make reading follow the field order alone, so that nobody has to maintain positions. The 272-byte layout, the loaded values, the Value methods, the serialized output and the behaviour on short payloads must all stay as they are. Bring the comments on layout and ordering up to date.

Parse fills the record with thirty-four separate BitConverter calls, and each call carries its own literal start position: 0 for MTMTime, 8 for Timestamp, 16 for FileSize, and so on up to 264 for Unknown5. Every one of those numbers is the previous one plus eight. The positions therefore say nothing that the order of the statements does not already say, yet each has to be typed and kept correct by hand.

Serialize works differently. Its comment says it writes the fields in exactly the order Parse reads them, and its calls, such as the one for Unknown5, take only the value. So the writing side is governed by sequence and the reading side by numbers, and the comment has to warn that a new field must be written at the same position as its read offset. Whoever extends the record has to translate between two ways of expressing the same layout.

The cost shows as soon as a field goes anywhere but the end. Suppose a new value belongs right after Seed, which is read at 224. The new read takes 232, and Unknown1 through Unknown5 must each move by eight. Place it after FileSize instead and thirty-one literals need changing. None of that is hard, but all of it is manual.

The worse part is that a slip is quiet. If Unknown2 is moved to 248 in the first scenario and Unknown3 is forgotten and stays at 248, both fields load the same eight bytes. Nothing fails to compile and nothing throws, provided the payload is long enough. A typo such as 34 where 32 is meant for DataSize reads bytes 34 to 41, which straddle two values, and again the only symptom is a strange number.

Strange numbers matter to the code that consumes this record. The section reader uses some of these values as array lengths and as sizes for decompression, and compares others with computed checksums. A misplaced read would surface there, as a checksum mismatch or an absurd allocation, well away from the line that caused it.

The remedy I want is for Parse to keep one running position and let each read move it on. A local offset starts at zero, and each statement hands it to a small helper, ReadNext, together with the field to fill. The helper converts the eight bytes at the current position, stores the result and adds ValueSize. A field's place is then simply its place in the list, which is the same rule Serialize follows.

I make ReadNext a pair of overloads, one with an out Int64 parameter and one with an out UInt64 parameter. An out argument has to match the parameter type exactly, so the declaration of the field selects ToInt64 or ToUInt64 and the statement does not have to repeat it. That keeps the thirty-four lines uniform and leaves only the order to review. FileSize, for instance, is a UInt64 and still goes through ToUInt64.

I considered a single list of fields that both Parse and Serialize walk, with a flag or a small visitor choosing the direction. That would remove the second ordering altogether, which is attractive. It would also mean rewriting a Serialize that already has no positions to maintain, and hiding a plain sequence of writes behind a two-way method. The hand-kept numbers are the real weakness, so I leave the writing code alone and accept that the two lists still have to agree. They now read the same way, which makes comparing them easy.

Another option is to keep the literals but express them as named constants or as multiples of eight. That only moves the numbering somewhere else, since an inserted field would still renumber everything behind it. I also prefer a local offset to an instance field. The position has no meaning outside one run of Parse, and a local starts at zero every time without anyone having to reset it.

For a full payload the results are identical. Take 272 bytes in which the slot at 0 holds 1, the slot at 8 holds 2, and so on up to 34 in the slot at 264. Today MTMTime becomes 1, Timestamp 2, FileSize 3 and Unknown5 34. With the running offset, the first call reads at 0 and leaves 8, the second reads at 8 and leaves 16, and the thirty-fourth reads at 264, so the same fields receive the same numbers. The byte order is unchanged too, because the conversions are still BitConverter's.

A short payload is the case I need to be careful with. Given 100 bytes, the present code assigns everything up to DefragComPid, whose read at 88 ends at 96, and then throws on LastOpTime, because only four bytes remain at 96. In the new form offset is also 96 when LastOpTime is reached, so the same BitConverter call fails on the same arguments. The earlier fields are already assigned, as they are now. The conversion throws before the out parameter is written, so LastOpTime keeps whatever it held before.

It is tempting to check the length up front so that a short payload leaves nothing half filled. I hold back from that because it changes what a caller can observe: which fields are set, and possibly which exception type arrives. That is a separate decision, and mixing it in would spoil the main virtue here, which is that reading behaves exactly as before. The comment on Parse keeps its warning about partial assignment.

Several comments need to move with the code. The header describes reads spaced eight bytes apart, and I want it to say that the order of the reads decides where each field sits. The Parse comment talks about offsets staying in step with Serialize, and the Serialize comment refers to a read offset that will no longer be written down. Both should speak of places in the two lists. The remark about machine byte order belongs on ReadNext, where the conversion now happens. Other comments that quote a byte position probably stay true, since no field moves, but whoever inserts a field later still has to check them.

A test should pin the layout rather than the helper. Filling a 272-byte payload with a distinct number in each slot and checking every Value method catches any two reads that get swapped, which is a mistake this form still allows. Using a value with the top bit set in an unsigned slot such as FileSize confirms that the overloads pick the right conversion. Serializing the parsed record and comparing the bytes with the input is probably a good companion, though it depends on how BitStream lays out its output. A 100-byte payload that still throws at LastOpTime completes the set.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed record of thirty-four 64-bit values, fills it from the inherited payload buffer
- * and writes it back out through a BitStream. Parse reads the values 8 bytes apart, so the record
- * spans 272 bytes, and Serialize writes them in the same sequence. The numbered Value methods are
+ * and writes it back out through a BitStream. Parse reads the values one after another, 8 bytes
+ * each, so the record spans 272 bytes, and Serialize writes them in the same sequence. The order of
+ * the reads in Parse decides where each field sits in the payload. The numbered Value methods are
  * get and set pairs, one pair per field, numbered in field order. The setters do no checks, so any
  * assigned value goes straight into the next Serialize.
  */
@@ -9,6 +10,8 @@
 
 sealed class ChainParameters : IBitSource
 {
+    private const int ValueSize = 8;
+
     private Int64 MTMTime;
     private Int64 Timestamp;
     private UInt64 FileSize;
@@ -59,47 +62,49 @@
     }
 
     /// <summary>
-    /// Reads consecutive 8-byte values with BitConverter, which uses the machine's byte order. The
-    /// offsets must stay in step with the write sequence in Serialize. The payload needs at least
-    /// 272 bytes, because the last read starts at 264. A shorter payload makes BitConverter throw
-    /// partway through, after the earlier fields are already assigned.
+    /// Reads consecutive 8-byte values through ReadNext, which moves offset on after each one, so a
+    /// field's place in the payload is its place in this list. The list must stay in step with the
+    /// write sequence in Serialize. The payload needs at least 272 bytes, because the last read
+    /// starts at 264. A shorter payload makes BitConverter throw partway through, after the earlier
+    /// fields are already assigned.
     /// </summary>
     protected override void Parse()
     {
-        MTMTime = BitConverter.ToInt64(payload, 0);
-        Timestamp = BitConverter.ToInt64(payload, 8);
-        FileSize = BitConverter.ToUInt64(payload, 16);
-        WMIVersion = BitConverter.ToInt64(payload, 24);
-        DataSize = BitConverter.ToUInt64(payload, 32);
-        NumRecords = BitConverter.ToInt64(payload, 40);
-        N = BitConverter.ToInt64(payload, 48);
-        NExp = BitConverter.ToInt64(payload, 56);
-        M = BitConverter.ToInt64(payload, 64);
-        S = BitConverter.ToInt64(payload, 72);
-        ManagerPortComPid = BitConverter.ToInt64(payload, 80);
-        DefragComPid = BitConverter.ToInt64(payload, 88);
-        LastOpTime = BitConverter.ToInt64(payload, 96);
-        LastFilePtrIncTime = BitConverter.ToInt64(payload, 104);
-        LastDefragKeyTime = BitConverter.ToInt64(payload, 112);
-        GrowStartTime = BitConverter.ToInt64(payload, 120);
-        IBTLockFlags = BitConverter.ToUInt64(payload, 128);
-        IBTLockProcessId = BitConverter.ToInt64(payload, 136);
-        IBTLockThreadId = BitConverter.ToInt64(payload, 144);
-        IBTLockTime = BitConverter.ToInt64(payload, 152);
-        IBTFlags = BitConverter.ToInt64(payload, 160);
-        IBLockFlags = BitConverter.ToUInt64(payload, 168);
-        IBLockProcessId = BitConverter.ToInt64(payload, 176);
-        IBLockThreadId = BitConverter.ToInt64(payload, 184);
-        IBLockTime = BitConverter.ToInt64(payload, 192);
-        MaxFileSize = BitConverter.ToInt64(payload, 200);
-        MaxBytes = BitConverter.ToUInt64(payload, 208);
-        MaxRecords = BitConverter.ToInt64(payload, 216);
-        Seed = BitConverter.ToUInt64(payload, 224);
-        Unknown1 = BitConverter.ToInt64(payload, 232);
-        Unknown2 = BitConverter.ToUInt64(payload, 240);
-        Unknown3 = BitConverter.ToUInt64(payload, 248);
-        Unknown4 = BitConverter.ToUInt64(payload, 256);
-        Unknown5 = BitConverter.ToUInt64(payload, 264);
+        int offset = 0;
+        ReadNext(ref offset, out MTMTime);
+        ReadNext(ref offset, out Timestamp);
+        ReadNext(ref offset, out FileSize);
+        ReadNext(ref offset, out WMIVersion);
+        ReadNext(ref offset, out DataSize);
+        ReadNext(ref offset, out NumRecords);
+        ReadNext(ref offset, out N);
+        ReadNext(ref offset, out NExp);
+        ReadNext(ref offset, out M);
+        ReadNext(ref offset, out S);
+        ReadNext(ref offset, out ManagerPortComPid);
+        ReadNext(ref offset, out DefragComPid);
+        ReadNext(ref offset, out LastOpTime);
+        ReadNext(ref offset, out LastFilePtrIncTime);
+        ReadNext(ref offset, out LastDefragKeyTime);
+        ReadNext(ref offset, out GrowStartTime);
+        ReadNext(ref offset, out IBTLockFlags);
+        ReadNext(ref offset, out IBTLockProcessId);
+        ReadNext(ref offset, out IBTLockThreadId);
+        ReadNext(ref offset, out IBTLockTime);
+        ReadNext(ref offset, out IBTFlags);
+        ReadNext(ref offset, out IBLockFlags);
+        ReadNext(ref offset, out IBLockProcessId);
+        ReadNext(ref offset, out IBLockThreadId);
+        ReadNext(ref offset, out IBLockTime);
+        ReadNext(ref offset, out MaxFileSize);
+        ReadNext(ref offset, out MaxBytes);
+        ReadNext(ref offset, out MaxRecords);
+        ReadNext(ref offset, out Seed);
+        ReadNext(ref offset, out Unknown1);
+        ReadNext(ref offset, out Unknown2);
+        ReadNext(ref offset, out Unknown3);
+        ReadNext(ref offset, out Unknown4);
+        ReadNext(ref offset, out Unknown5);
     }
 
     /// <summary>
@@ -547,8 +552,8 @@
     /// <summary>
     /// Writes the fields in exactly the order Parse reads them, using WriteInt64 for signed fields
     /// and WriteUInt64 for unsigned ones. StartWriting comes first and FinishWriting last. A new
-    /// field must be written at the same position as its read offset, or the two sides fall out of
-    /// step.
+    /// field must take the same place in this list as in the one in Parse, or the two sides fall out
+    /// of step.
     /// </summary>
     public override byte[] Serialize()
     {
@@ -591,4 +596,21 @@
         var retBuffer = converter.FinishWriting();
         return retBuffer;
     }
+
+    /// <summary>
+    /// Reads the 8-byte value at offset into a field and moves offset past it. The field's type picks
+    /// the overload. BitConverter uses the machine's byte order. When it throws, the field and offset
+    /// both keep their old values.
+    /// </summary>
+    private void ReadNext(ref int offset, out Int64 field)
+    {
+        field = BitConverter.ToInt64(payload, offset);
+        offset += ValueSize;
+    }
+
+    private void ReadNext(ref int offset, out UInt64 field)
+    {
+        field = BitConverter.ToUInt64(payload, offset);
+        offset += ValueSize;
+    }
 }
